When the equipment self-test is stopped partway, or one of its steps throws, only the saved global keys and the tool-row setting are put back. A test gravestone can stay standing in the world, the player keeps the test items and rows, and the error collection begun at the start is never ended. An interrupted run should leave the game as clean as a finished one: no test grave, no test items or rows, error collection stopped. This must also hold if the stop comes just after a grave is made. A completed run must behave and report as it does today.

The header comment promises that Dispose and the final step put back the saved keys and the tool-row setting, so that a run stopped early still restores them. That promise covers settings only. The run also creates graves, gives the player items, sets rows and starts collecting errors, and the path for an early stop undoes none of that. After the settings, Dispose only drops references and sets wnd to -2.

The normal path does more. The final step calls RestoreToolRow, then Clear(wnf.p) and Rows(), then prints the problem count and the result of ErrStop(). The grave steps each destroy their own grave with the same three lines around ZNetScene.instance.Destroy. All of this cleanup sits inside the steps, so it happens only if the run reaches them. The cause is therefore that the undo work belongs to individual steps, while Dispose knows only about settings.

The leftover grave is the worst part, because a gravestone is a world object and probably gets saved with the world. Dropping wnm and wnl in Dispose makes it worse still, since those two fields are the only means the run has of finding the grave again. The cleanup therefore has to happen before the references go, and I place it directly ahead of that block.

Dispose also needs to know whether there is anything to undo. The state number does not answer that: the comment at case 15 says that the second phase runs with -1 and that Dispose restores nothing there, and RestoreToolRow leaves the same -1 behind when the run finishes. I considered extending the lists of states, but -1 would still mean both a running second phase and a finished run. The wnf object is a better marker. The first step creates it, and if the last step drops it after printing its report, it is non-null in Dispose only for a run that started and did not finish.

The grave needs more care than a check on wnm. The run first lists the existing gravestones in wnl, then creates its own, and only one step later looks it up with frm(wnl). A stop during the wait between these leaves a real grave with wnm still null. ResetStoppedRun therefore does that lookup itself when wnl is set and wnm is not, and then removes whatever was found. An alternative is to look the grave up right after creating it, but that changes the timing of the checks for completed runs, so I leave the steps as they are.

For that rule to work, wnl and wnm must be cleared once a grave has been dealt with. Today the step that checks the bound gear destroys its grave and leaves both fields set. Destroying a Unity object takes effect only at the end of the frame, so if Clear threw right afterwards, wnm would still look alive and the cleanup would destroy it a second time. RemoveGrave destroys the grave if there is one and then nulls both fields. The three steps that repeat the destroy lines now call it, so the steps and the cleanup share one rule.

The null test in ResetStoppedRun is written as "is null" on purpose. Unity's own comparison reports a destroyed object as null, and a grave that has been emptied back into the inventory probably disappears by itself while the last grave check is still waiting. With the Unity comparison, the cleanup would then start a new search against an old list, and it could pick up a grave that the test did not make. With "is null", a grave that was found once is never searched for again.

Take a stop while wnd is 8, that is, while the run waits to inspect the second grave. Under the present lines, the keys are restored, wnl and wnm become null, and the grave stays in the world. Under the new lines wnf is non-null, wnl holds the earlier gravestones and wnm is null, so frm(wnl) finds the new grave and RemoveGrave destroys it. The player is then unequipped and cleared, Rows() removes the test rows, and ErrStop() ends the collection.

Now take a stop while wnd is 17, among the hammer steps. At present neither settings branch has anything to do, so the player simply keeps the test hammer and the collection stays open. With the change there is no grave to handle, because both grave fields are already null, but the player reset and ErrStop() still run. If Dispose is called after a completed run, wnf is null and nothing is reset, so the player is not cleared a second time.

The cleanup can also run while the world is being left, when the player object may already be gone. Passing a destroyed player to Clear would probably throw, so that part runs only while wnf.p is alive. The steps are nested in try and finally, so a failure while removing the grave does not stop the player reset, and neither failure keeps ErrStop() from running. The player reset uses the same three calls as the step that makes the first grave check: UnequipAllItems, Clear and Rows().

I discard the text that ErrStop() returns here. A stopped run has no verdict, and printing an error line without one would change the output without making anything clearer. The completed run still prints its two closing lines in the same order, because wnf is dropped only after them. I still have to check that ErrStop() prints nothing itself and that no caller ends the collection again after a failure.

A test should stop the run at three moments: just after a grave is created, after that grave has been found, and during the hammer steps. In each case no new gravestone should remain, the player should hold no test items, and a following run should count only its own errors. A full run followed by Dispose should leave items given to the player in between untouched. The header comment also changes, since its promise now covers the grave, the items, the rows and the error collection as well.

@@ -3,8 +3,9 @@
  * between them. The private state field of blo decides which step runs on each MoveNext. Steps
  * 0–14 switch on a stat, set two global keys and create graves. Steps 15–19 test hammer toggling
  * and harpoon cell rules. Steps 20–24 turn the tool row off through the equipment window and read
- * the config file. Dispose and the final step put back the saved keys and tool-row setting, so a
- * run stopped early still restores them.
+ * the config file. Dispose and the final step put back the saved keys and tool-row setting, clear
+ * the test items and rows and end the error collection. Dispose also removes a test grave that is
+ * still standing, so a run stopped early leaves nothing of the test behind.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 					} finally {
 						RestoreToolRow();
 					}
+				}
+
+				// The first step sets wnf and the final step drops it, so it is non-null here only
+				// for a run that started and did not finish. This must come before the grave
+				// references are dropped below.
+				if (wnf != null) {
+					ResetStoppedRun();
 				}
 
 				// Drops item, grave and list references and marks the coroutine finished with -2.
@@ -148,9 +156,7 @@
 							// inventory, and the hammer stayed in tool cell 1 and worn before and
 							// after.
 							wnf.rdl(wnj && wnk && wnf.rdp("HelmetBronze") && wnf.rdm(Slot.Tool0) == "Hammer" && wnf.p.IsItemEquiped(wni), $"t1447 hard penalty + Grave Tether: broken helmet unworn in its cell {wnj}, kept {wnf.rdp("HelmetBronze")}; hammer in tool cell 1 {wnf.rdm(Slot.Tool0)}, worn before {wnk}, after {wnf.p.IsItemEquiped(wni)} (expected True, True, Hammer, True, True)");
-							if (wnm) {
-								ZNetScene.instance.Destroy(wnm.gameObject);
-							}
+							RemoveGrave();
 
 							// Resets the player and rows with no mods, so the next grave is made
 							// without BoundGear.
@@ -184,9 +190,7 @@
 							// grave container.
 							bool inGrave = wnn != null && wnn.GetAllItems().Any((ItemDrop.ItemData i) => State.Prefab(i) == "HelmetBronze");
 							wnf.rdl(inGrave, $"t1447 hard penalty: broken helmet from its cell in the grave {inGrave} (expected True; before it was deleted as unequipped)");
-							if (wnm) {
-								ZNetScene.instance.Destroy(wnm.gameObject);
-							}
+							RemoveGrave();
 
 							wnf.rdo((GlobalKeys)21, false);
 							// Adds MagicPurse so a wallet cell is available for the coins.
@@ -278,10 +282,7 @@
 						case 14:
 							wnd = -3;
 							wnf.rdl(wnf.rdm(Slot.Tool2) == "AxeBronze" && wnf.rdm(Slot.Wallet0) == "Coins" && wnf.rdp("Wood"), $"t1451 grave taken back: tool cell 3 {wnf.rdm(Slot.Tool2)}, purse {wnf.rdm(Slot.Wallet0)}, wood back {wnf.rdp("Wood")} (expected AxeBronze, Coins, True)");
-							if (wnm) {
-								ZNetScene.instance.Destroy(wnm.gameObject);
-							}
-
+							RemoveGrave();
 							break;
 						case 15:
 							wnd = -1;
@@ -429,6 +430,9 @@
 							Clear(wnf.p); Rows();
 							Line("  equip1021: " + (wnf.bad == 0 ? "OK" : wnf.bad.ToString() + " problem(s)"));
 							Line("  errors: " + ErrStop());
+							// Dropping wnf marks the run as finished, so a later Dispose does not
+							// reset the player again.
+							wnf = null;
 							result = false;
 						}
 
@@ -442,6 +446,46 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Undoes what the steps did to the world and the player when a run ends before its
+			/// final step. Called only from Dispose, while wnf is still set.
+			/// </summary>
+			private void ResetStoppedRun() {
+				try {
+					// wnl lists the gravestones that stood before the test made its own, which is
+					// looked up one step later. wnl without wnm means the run stopped in between.
+					// "is null" is deliberate: a grave that was found and has since been destroyed
+					// equals null for Unity, but must not start a new search.
+					if (wnl != null && wnm is null) {
+						wnm = frm(wnl);
+					}
+
+					RemoveGrave();
+				} finally {
+					try {
+						// The player may already be destroyed when the world is being left.
+						if (wnf.p) {
+							wnf.p.UnequipAllItems(); Clear(wnf.p); Rows();
+						}
+					} finally {
+						// Ends the collection begun by ErrStart; a stopped run has no verdict, so
+						// the text is not printed.
+						ErrStop();
+					}
+				}
+			}
+
+			private void RemoveGrave() {
+				if (wnm) {
+					ZNetScene.instance.Destroy(wnm.gameObject);
+				}
+
+				// Both are cleared so that ResetStoppedRun neither destroys this grave again nor
+				// searches for it.
+				wnm = null;
+				wnl = null;
 			}
 
 			private void RestoreGlobalKeys() {
